The magnetic tank's firing loop only checks for a target once per fire interval, even when nothing is in range. A target that shows up just after a check is ignored for almost a whole interval, and the gun does not follow a target while it reloads. The loop also restarts itself by starting a new coroutine on every pass. If the component is switched off and on again it never fires again, and disabling it does not stop it. The tank should fire as soon as it is ready and a target is present, still at most once per interval. It should keep its gun on the target between shots, and stop and resume cleanly with the component.

Right now Fire does one pass per call. It asks GetTargets for a target and, if there is one, turns gunPrefab towards it, spawns the flash and the wave, and records lastShot. Without a target it snaps the gun back to Quaternion.identity. Either way it then yields WaitForSeconds(fireRate) and starts a new Fire coroutine. The comment above that yield already says that with no target the full interval passes before the next look. The whole rhythm of the turret therefore rests on fireRate alone. lastShot is recorded on each shot, but nothing in the loop ever checks it.

That coupling causes the slow reaction. Take fireRate 1 after the upgrades, the same value the stage tests use. If the check at t = 0 finds nothing and an enemy enters range at t = 0.05, the tank does nothing until the check at t = 1.0. For most of a second a loaded gun stays silent. Against fast enemies that can be the difference between stunning one and letting it through. The same applies while reloading. After a shot at t = 0 the gun keeps pointing where that shot went until t = 1.0, even if the target died at 0.4 and a new one arrived at 0.5.

The fix is to separate how often the turret looks from how often it may fire. I want a single while loop that looks for a target every targetSearchInterval seconds, a new public field set to 0.1 by default. Whenever a target exists, the loop turns the gun towards it. It fires only when Time.time - lastShot is at least fireRate, so lastShot finally decides whether a shot is allowed. The wait after each pass is the smaller of the search interval and the time left until the gun is ready. The loop never sleeps past the moment a shot becomes possible, and firing still happens at most once per fireRate. Existing prefabs have no stored value for the new field, so Unity probably keeps the 0.1 initialiser when it loads them.

With fireRate 1, the same two cases now play out differently. The enemy that appears at 0.05 is found at the check near 0.1. lastShot starts at float.NegativeInfinity, so the difference is infinite and the shot goes out at once instead of at 1.0. For the shot at t = 0 followed by a dead target and a new one, the gun returns to identity at the first check that finds nothing. From the 0.5 check on it points at the new enemy, and it fires at about 1.0, which is when the present code would have fired anyway. A target that stays put is shot at 0, 1, 2 and so on, just as today.

Starting lastShot at negative infinity keeps the current opening behaviour. Today a target present when Start runs is shot on the first pass. With the default of 0, a level that starts near Time.time 0 would hold back the first shot for a whole interval. Infinity also keeps the subtraction fireRate - (Time.time - lastShot) out of any branch where it could matter before the first shot. That expression is only reached with a target, and with a target and no shot yet, the shot happens first.

I considered keeping the recursive StartCoroutine pattern and only shortening the wait when there is no target. That would still start a fresh coroutine on every pass, and the comment about that pattern would stay. The loop also needs a single handle so it can be stopped and restarted. A plain while (true) inside one coroutine gives me that handle in fireRoutine, so I replace the recursion.

The handle fixes the lifecycle problems. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated but not when only enabled is set to false. Today a tank that is deactivated and reactivated never fires again, because Start does not run a second time. A tank whose component is merely disabled keeps firing. OnDisable now stops fireRoutine and clears it. OnEnable starts the loop again, but only after Start has run, which the started flag records. The first run stays in Start, after the tests and prefabs have set gunPrefab and the other references. The component's own first OnEnable runs before Start, and at that point it does nothing. Because lastShot survives the disable, switching the tank off and on does not give it a free early shot.

I split the old body into AimAt and Shoot so the loop reads clearly. AimAt holds the direction and LookRotation code with its comment about the local up axis, and returns the rotation so the flash uses the same angle as the gun. Shoot holds the flash, the wave, setRotationAndScale with the distance, settimeToStopMovment with the upgraded stun, lastShot and the sound, all unchanged. Each shot still hands timeToStopMovment on to its wave.

There are some edge cases to settle. If targetSearchInterval is zero or negative, or fireRate is zero while a target is present, the computed wait is not positive. The loop then yields null and runs again the next frame instead of building a zero-length WaitForSeconds. Today that case also ends up as one pass per frame. Float timing can leave Time.time - lastShot a hair under fireRate after several short waits. The remaining time is then tiny and the shot comes one frame later, which is acceptable. GetTargets.getTarget is now called about ten times per interval instead of once. That is probably a cheap nearest-enemy search, but it is worth keeping in mind.

Callers are unaffected. GetExtraFireRate, GetExtraStun and the public fireRate and timeToStopMovment fields keep their names and meaning. Awake still applies the upgrades before Start begins the loop. The enhancement screen still computes its display from GetExtraFireRate, and the stage tests still get 0.8 and 2.8. The header comment changes, because "once per fire interval" now describes the fastest firing rate rather than how often the turret looks.

A test should pin down several things. With fireRate 1 and a target that appears shortly after an empty check, the wave should exist well before one second. With a target that stays, there should be exactly one wave per interval. After the GameObject is deactivated and reactivated, shooting should resume without an extra shot inside the interval. Setting enabled to false should stop new waves.

The changes are limited to the file header, the new fields, Start, the new OnEnable and OnDisable, and the Fire loop with its two helpers.

@@ -1,8 +1,11 @@
 /*
- * Drives a turret that aims its gun at the target chosen by GetTargets once per fire interval and
- * fires a magnetic wave stretched to reach it. Awake first scales the stun duration and the fire
- * interval by the player's stored upgrade levels, so the Fire loop started in Start uses the
- * upgraded values. Each shot hands the stun duration on to the wave it creates.
+ * Drives a turret that aims its gun at the target chosen by GetTargets and fires a magnetic wave
+ * stretched to reach it, at most once per fire interval. While idle or reloading it looks for a
+ * target every targetSearchInterval seconds and keeps the gun on it, so it fires as soon as it is
+ * ready. Awake first scales the stun duration and the fire interval by the player's stored
+ * upgrade levels, so the Fire loop started in Start uses the upgraded values. Disabling the
+ * component stops the loop and enabling it again resumes it. Each shot hands the stun duration
+ * on to the wave it creates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +20,19 @@
     /// Seconds waited between shots, not shots per second.
     /// </summary>
     public float fireRate;
+    /// <summary>
+    /// Seconds between target checks while idle or reloading. It never delays a shot past fireRate.
+    /// </summary>
+    public float targetSearchInterval = 0.1f;
     public float timeToStopMovment;
     public AudioClip constructionSound;
     public AudioClip audioClip;
     private Vector3 bulletDirection;
     private Vector3 bulletRotation;
     private Vector3 point;
-    private float lastShot;
+    private float lastShot = float.NegativeInfinity;
+    private Coroutine fireRoutine;
+    private bool started;
     [SerializeField] private AudioSource audioSource;
     private GameObject[] nearObjects;
     private EnemyController enemy;
@@ -73,9 +82,30 @@
     }
     // Use this for initialization
     void Start () {
-        StartCoroutine(Fire());
+        started = true;
+        fireRoutine = StartCoroutine(Fire());
         
     }
+    private void OnEnable()
+    {
+        // Resumes firing after the tank is switched back on. Before Start has run, Start begins
+        // the loop itself once the references are set.
+        if (started && fireRoutine == null)
+        {
+            fireRoutine = StartCoroutine(Fire());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Also covers enabled = false, which on its own does not stop a coroutine.
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+    }
+
     void OnMouseDown()
     {
         if (stageController.IsMouseAction())
@@ -85,31 +115,59 @@
     }
     IEnumerator Fire()
     {
+        // One loop for the life of the component. It looks for a target every
+        // targetSearchInterval seconds, keeps the gun on it and fires once fireRate seconds have
+        // passed since the last shot.
+        while (true)
+        {
+            GameObject target = gameObject.GetComponent<GetTargets>().getTarget(transform.position);
+            float wait;
+            if (target != null)
+            {
+                Quaternion newRot = AimAt(target);
+                if (Time.time - lastShot >= fireRate)
+                {
+                    Shoot(target, newRot);
+                }
+                // Never sleep past the moment the gun is ready again.
+                wait = Mathf.Min(fireRate - (Time.time - lastShot), targetSearchInterval);
+            }
+            else
+            {
+                gunPrefab.transform.rotation = Quaternion.identity;
+                wait = targetSearchInterval;
+            }
 
-        GameObject target = gameObject.GetComponent<GetTargets>().getTarget(transform.position);
-        if (target != null)
-        {
-            Vector3 bulletDirection = target.transform.position - gunPrefab.transform.position;
-            // Turns the gun so its local up axis points at the target in the 2D plane.
-            Quaternion newRot = Quaternion.LookRotation(Vector3.forward, bulletDirection);
-            gunPrefab.transform.rotation = newRot;
-            Instantiate(fireShootPrefab, head_gun.transform.position, newRot);
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+    }
 
-            GameObject currentBullet = Instantiate(bulletPrefabs, head_gun.transform.position, Quaternion.identity);
-            float distance = Vector3.Distance(target.transform.position, head_gun.transform.position);
-            
-            currentBullet.GetComponent<MagneticWaveController>().setRotationAndScale(target.transform.position, distance);
-            currentBullet.GetComponent<MagneticWaveController>().settimeToStopMovment(timeToStopMovment);
-            lastShot = Time.time;
-            audioSource.PlayOneShot(audioClip);
-        }
-        else
-        {
-            gunPrefab.transform.rotation = Quaternion.identity;
-        }
-        // The loop goes on by starting a fresh coroutine. With no target it still waits the full
-        // interval before looking again.
-        yield return new WaitForSeconds(fireRate);
-        StartCoroutine(Fire());
+    private Quaternion AimAt(GameObject target)
+    {
+        Vector3 bulletDirection = target.transform.position - gunPrefab.transform.position;
+        // Turns the gun so its local up axis points at the target in the 2D plane.
+        Quaternion newRot = Quaternion.LookRotation(Vector3.forward, bulletDirection);
+        gunPrefab.transform.rotation = newRot;
+        return newRot;
+    }
+
+    private void Shoot(GameObject target, Quaternion newRot)
+    {
+        Instantiate(fireShootPrefab, head_gun.transform.position, newRot);
+
+        GameObject currentBullet = Instantiate(bulletPrefabs, head_gun.transform.position, Quaternion.identity);
+        float distance = Vector3.Distance(target.transform.position, head_gun.transform.position);
+
+        currentBullet.GetComponent<MagneticWaveController>().setRotationAndScale(target.transform.position, distance);
+        currentBullet.GetComponent<MagneticWaveController>().settimeToStopMovment(timeToStopMovment);
+        lastShot = Time.time;
+        audioSource.PlayOneShot(audioClip);
     }
 }
